A plugin list used from another application domain gets only the standard remoting lease, so a proxy held idle for long stops working. Let whoever creates a list choose how long its initial lease lasts, including never expiring. Lists created as today must keep the standard lease.

PluginList derives from MarshalByRefObject, so another application domain works with it through a proxy and its lifetime is governed by a remoting lease. The only constructor creates the Hashtable and says nothing about that lease, so the platform defaults apply: five minutes initially unless the application configures otherwise, then short renewals on each call. Plugin lists are probably read in bursts with long quiet spells between them, and once the lease runs out, the next call through an old proxy fails with a RemotingException although the list itself is still in use.

I want the creator to decide, because only the creator knows how long the list has to be reachable. Returning null from InitializeLifetimeService for every list would be shorter, but it would keep each remoted list registered until its domain unloads, including lists that belong to short-lived modules. So the duration becomes an optional constructor argument. The rest of the program creates lists with new PluginList(), and that form leaves the nullable field empty and returns the base lease untouched.

The lease can only be configured while its state is Initial; setting the time later throws. The override therefore checks CurrentState first and otherwise hands back the existing lease. TimeSpan.Zero needs no special branch, since the platform already treats a zero initial lease time as one that never expires. Enumerator is a separate MarshalByRefObject with its own lease, and I leave it alone: enumerators are brief, and giving them an endless lease would pile them up.

With new PluginList(), the initial lease is five minutes under default settings, both now and afterwards. There is currently no way to ask for an hour; with the new argument, TimeSpan.FromHours(1) gives a lease whose InitialLeaseTime is one hour, and TimeSpan.Zero gives one that does not time out. A test should call InitializeLifetimeService on a fresh list for each of these three cases and compare InitialLeaseTime, using LifetimeServices.LeaseTime as the expected value for the default.

@@ -14,6 +14,7 @@
     {
         #region Implementation
         private readonly Hashtable fPlugins;
+        private readonly TimeSpan? fLeaseTime;
 
         public class Enumerator : MarshalByRefObject, IEnumerator
         {
@@ -57,6 +58,24 @@
         public PluginList()
         {
             fPlugins = new Hashtable();
+        }
+
+        // Sets the initial remoting lease of the list itself; TimeSpan.Zero means it never
+        // expires. Enumerators keep the standard lease.
+        public PluginList(TimeSpan leaseTime) : this()
+        {
+            fLeaseTime = leaseTime;
+        }
+
+        public override object InitializeLifetimeService()
+        {
+            ILease lease = (ILease)base.InitializeLifetimeService();
+            // A lease can only be configured before it becomes active.
+            if (fLeaseTime.HasValue && lease.CurrentState == LeaseState.Initial)
+            {
+                lease.InitialLeaseTime = fLeaseTime.Value;
+            }
+            return lease;
         }
         #endregion
 
